Five of the installer job tests begin by spelling out the same steps to publish a 1.0.0 build, install it and check that the install worked. Two of them also repeat the same walk through the maintenance page to reach the uninstall page. The repetition hides what each test is really about, and a change to how a build gets installed or how uninstall is chosen has to be made in several places. Please have each of these sequences written once, with every test still checking exactly what it checks today.

Five tests need an installed build before they can do their own work: repair, uninstall through the maintenance page, the cancelled uninstall, the uninstall over the pipe, and the update check. Each one deconstructs a package and a hash from PublishBuild("1.0.0") and asserts that PackageInstaller.InstallFromZip returns true for box.Root. The package and sha locals serve that one call and are just noise afterwards. What the reader needs to know is simply that version 1.0.0 is installed.

The second repetition is in the two tests that open the wizard with LaunchMode.Maintenance. Both wait for MaintenancePage, check the radio button whose text starts with "Uninstall", press Next and wait for UninstallPage. Only the first explains how the button is picked; the second has the same lines without the comment. If the wording of that choice changes, both copies must follow, and nothing in the code ties them together.

I want two small private static helpers in the test class. InstallBuild takes the sandbox and a version, publishes that version and asserts the install. ChooseUninstall takes the open WizardForm, makes the choice and returns the UninstallPage. The return value matters because the cancel test looks for its Cancel button and its label on that page, while the other uninstall test only needs the wait to have finished and can ignore the result. The helper's signature assumes that Wizard.Show hands back a WizardForm and that WaitFor returns the page type it is asked for. Both are probably so, given how the results are used, but the compiler has to confirm it.

Keeping the version as a parameter is deliberate even though every caller passes "1.0.0". The repair test later expects the exe to read "app 1.0.0", and the update check publishes "2.0.0" right after the install. With InstallBuild(box, "1.0.0") in the test body, those numbers still have a visible origin. A helper with the version baked in would be shorter but would send the reader elsewhere to understand the assertion.

I considered a factory that returns a sandbox with the build already installed, which would save one more line per test. The trouble is ownership: if the install assertion failed inside such a factory, the test's using declaration would never have received the sandbox, so it would not be disposed. Keeping using var box in the test and passing the box in avoids that. The same thinking applies to the form: opening it stays in the test, next to its using, and ChooseUninstall only drives it. Moving the install into a constructor is also wrong, because a test that starts from an empty sandbox would probably be disturbed by it.

Order matters in the cancel test. The fake tray host has to be running before the uninstall starts, since it is what leaves time to click Cancel. So the install comes first, then StartFakeProcess, then the form, then ChooseUninstall, exactly as now. The wait for cancel.Enabled and the click stay in the test, because they are its subject and not shared setup.

For a concrete case, take the update check. Today it calls PublishBuild("1.0.0"), passes the resulting package and hash to InstallFromZip with box.Root, asserts true, and then publishes "2.0.0". Through InstallBuild(box, "1.0.0") the same two calls happen with the same values before the "2.0.0" build is published, so the check still starts from an installed 1.0.0. In the maintenance case, a radio button whose text starts with "Uninstall" is matched by the same StartsWith call and set to Checked before Next is pressed, in both tests.

No new test is called for, since these are the tests and their coverage should not move. What must hold is that the install assertion runs in all five, so a broken install still fails at the setup step and not later with a confusing missing file. A failure there will now be raised inside InstallBuild, with the calling test one frame up in the stack trace, which is still easy to follow. The comment about picking the choice by the start of its text moves into ChooseUninstall, where it covers both callers.

@@ -57,12 +57,28 @@
         Wizard.WaitFor<ExistingInstallationPage>(again);
     }
 
+    /// <summary>Publishes a build to the sandbox's feed and installs it, for tests that start from an installed build.</summary>
+    private static void InstallBuild(InstallerSandbox box, string version)
+    {
+        var (package, sha) = box.PublishBuild(version);
+        Assert.True(PackageInstaller.InstallFromZip(package, sha, box.Root));
+    }
+
+    /// <summary>Chooses Uninstall in a wizard opened for maintenance and returns the uninstall page it leads to.</summary>
+    private static UninstallPage ChooseUninstall(WizardForm form)
+    {
+        var page = Wizard.WaitFor<MaintenancePage>(form);
+        // Picks the Uninstall choice on the maintenance page by the start of its text.
+        Wizard.Find<RadioButton>(page, r => r.Text.StartsWith("Uninstall")).Checked = true;
+        Wizard.Next(form);
+        return Wizard.WaitFor<UninstallPage>(form);
+    }
+
     [Fact]
     public void Repair_ReinstallsDamagedFiles()
     {
         using var box = new InstallerSandbox();
-        var (package, sha) = box.PublishBuild("1.0.0");
-        Assert.True(PackageInstaller.InstallFromZip(package, sha, box.Root));
+        InstallBuild(box, "1.0.0");
         // Damages the installed exe and writes a settings file, so repair has both something to
         // restore and a gallery path to show.
         File.WriteAllText(box.AppExe, "damaged");
@@ -82,15 +98,10 @@
     public void Modify_UninstallChoiceRemovesProgramFiles()
     {
         using var box = new InstallerSandbox();
-        var (package, sha) = box.PublishBuild("1.0.0");
-        Assert.True(PackageInstaller.InstallFromZip(package, sha, box.Root));
+        InstallBuild(box, "1.0.0");
 
         using var form = Wizard.Show(new WizardForm(LaunchMode.Maintenance));
-        var page = Wizard.WaitFor<MaintenancePage>(form);
-        // Picks the Uninstall choice on the maintenance page by the start of its text.
-        Wizard.Find<RadioButton>(page, r => r.Text.StartsWith("Uninstall")).Checked = true;
-        Wizard.Next(form);
-        Wizard.WaitFor<UninstallPage>(form);
+        ChooseUninstall(form);
         Wizard.Pump(() => !form.Visible);
 
         Assert.False(Directory.Exists(box.Root));
@@ -100,17 +111,13 @@
     public void Uninstall_CancelledWhileTheTrayHostStops_KeepsProgramFiles()
     {
         using var box = new InstallerSandbox();
-        var (package, sha) = box.PublishBuild("1.0.0");
-        Assert.True(PackageInstaller.InstallFromZip(package, sha, box.Root));
+        InstallBuild(box, "1.0.0");
         // A running process named SyreTo.TrayHost keeps the uninstall waiting, which leaves time
         // to click Cancel.
         using var tray = box.StartFakeProcess("SyreTo.TrayHost");
 
         using var form = Wizard.Show(new WizardForm(LaunchMode.Maintenance));
-        var page = Wizard.WaitFor<MaintenancePage>(form);
-        Wizard.Find<RadioButton>(page, r => r.Text.StartsWith("Uninstall")).Checked = true;
-        Wizard.Next(form);
-        var uninstall = Wizard.WaitFor<UninstallPage>(form);
+        var uninstall = ChooseUninstall(form);
         var cancel = Wizard.Find<Button>(uninstall, b => b.Text == "Cancel");
         // Cancel is clicked only once it is enabled; clicking earlier would not cancel anything.
         Wizard.Pump(() => cancel.Enabled);
@@ -124,8 +131,7 @@
     public void Uninstall_ShutsDownWorkerOverPipe_AndRemovesRoot()
     {
         using var box = new InstallerSandbox();
-        var (package, sha) = box.PublishBuild("1.0.0");
-        Assert.True(PackageInstaller.InstallFromZip(package, sha, box.Root));
+        InstallBuild(box, "1.0.0");
         var worker = box.StartFakeProcess("SyreTo.Worker");
         var tray = box.StartFakeProcess("SyreTo.TrayHost");
 
@@ -161,8 +167,7 @@
     public async Task UpdateCheck_InstallsChangedBundle_AndThenIsUpToDate()
     {
         using var box = new InstallerSandbox();
-        var (package, sha) = box.PublishBuild("1.0.0");
-        Assert.True(PackageInstaller.InstallFromZip(package, sha, box.Root));
+        InstallBuild(box, "1.0.0");
         // Publishing 2.0.0 replaces the feed's bundle, its hash and its version file, so the check
         // finds a changed bundle.
         box.PublishBuild("2.0.0");
